The music manager can only stop, pause and restart the single clip already on its music source. There is no proper way to move to a different track. Setting the clip directly cuts the sound abruptly, even while a fade is running. Calling StopMusic and then PlayMusic cancels the fade-out and also zeroes the global listener, which silences every sound effect. I need a call that swaps the music track with a fade-out of the old clip and a fade-in of the new one, or swaps it instantly. The call should respect the current on/off state, so a muted game stays silent and later resumes on the new track.

The music side of this manager is built around one persistent AudioSource and one mute flag. StopMusic and PauseMusic fade the source out through the fadeOut coroutine. When that fade ends, it sets the source to volume 0, stops or pauses it and calls DisableAudioListener. PlayMusic cancels whatever is running and restarts the same source, either at once or through fadeIn. Nothing in these methods ever touches sourceMusic.clip, so the component can only turn the one configured track on and off.

A scene or menu that wants a different track has two options today, and both are poor. It can assign sourceMusic.clip itself, which cuts the old track mid-note. If a fade is running, that fade then carries on against the new clip. It can instead call StopMusic, swap the clip and call PlayMusic, but PlayMusic cancels all coroutines at once, so the fade-out never finishes. StopMusic has also set mute to true, and a fade-out that does complete zeroes the global AudioListener, silencing every clip spawned by the Play overloads as well. A track change is not the player switching sound off, so it should not go through that state at all.

What I want is a public ChangeMusic(clip, instant) that treats a track change as its own operation. While music is on, the non-instant path fades the old clip to 0 over fadeOutTotalTime, stops it, assigns the new clip and fades it in over fadeInTotalTime. Mute stays false and the listener stays at 1 throughout. The instant path stops the source, assigns the clip, restores sourceMusicVolume, enables the listener and plays. While music is off, the call should only make sure the new track is the one PlayMusic starts later, with no sound in the meantime.

Rather than write new fade loops, I reuse the existing ones. A small switchMusic coroutine yields on StartCoroutine(fadeOut(...)), swaps the clip and then yields on StartCoroutine(fadeIn(...)). fadeIn already restarts the source from volume 0 and enables the listener, so it suits the second half as it is. fadeOut does not suit the first half, because it always ends with DisableAudioListener. I give it a third parameter, silenceListener, defaulting to true, and only zero the listener when that parameter is set. StopMusic and PauseMusic keep calling it with two arguments and behave exactly as before, while switchMusic passes false. The comment above that block already talks about when the listener is zeroed, so I extend it to cover the new condition.

I considered letting ChangeMusic call StopMusic and then PlayMusic internally with a delay. I rejected it because that route flips mute, can run SceneNeedsMute-style listener logic at the wrong time, and would change what AudioMute and SwitchSoundSprites report halfway through a track change. Keeping the switch inside its own coroutine leaves the mute flag as the record of the player's choice only.

The awkward case is interruption. StopAllCoroutines also kills coroutines started from inside another coroutine, so StopMusic, PauseMusic or PlayMusic arriving during the fade-out phase would cancel the switch before the new clip is assigned. The requested track would then be lost, and the next PlayMusic would bring back the old one. To avoid that, I keep the target in a private pendingMusicClip field. ChangeMusic sets it before starting switchMusic, and switchMusic assigns and clears it after the fade-out. PlayMusic, before it restarts anything, assigns and clears any clip still pending. A stop-then-play in the middle of a change therefore resumes on the new track.

The muted path needs care too. If StopMusic's fade-out is still running when ChangeMusic arrives, simply assigning the clip would make the new track audible for the rest of that fade. Instead, ChangeMusic cancels coroutines and finishes the silence itself. It sets volume 0, stops the source, assigns the clip, clears any pending clip and calls DisableAudioListener, which is the state a completed StopMusic leaves behind. A paused source loses its position this way, but that position belonged to the old clip, so nothing of value is lost. Mute stays true, so SwitchOnOffMusic and the sound sprites keep reporting "off".

For the "already on this track" check, I compare the requested clip against the pending clip when there is one, and otherwise against sourceMusic.clip. Comparing only against sourceMusic.clip would be wrong mid-switch. If the player is fading from A towards B and ChangeMusic(A) arrives, the source still holds A, the call would return early, and the game would still land on B. With the pending comparison, that call restarts a switch back to A, fading out from whatever partial volume the source has, which fadeOut already reads as InitialVolume.

Here is an example with the defaults, fadeOutTotalTime 0.5 and fadeInTotalTime 3.0, and sourceMusicVolume 0.6. Today, calling StopMusic() and then assigning B and calling PlayMusic() leaves the fade-out cancelled after zero frames, so A is cut off at 0.6. B then ramps in, reaching 0.3 at 1.5 s and 0.6 at 3 s. If StopMusic instead runs its full fade first, the listener is at 0 for that gap and every sound effect goes quiet. With ChangeMusic(B), A falls from 0.6 to about 0.3 at 0.25 s and reaches 0 once the clock passes 0.5 s, when it is stopped. B then rises to 0.3 at 1.5 s and 0.6 at 3 s. AudioListener.volume stays at 1 and AudioMute stays false the whole time.

A second example starts from a muted game, for instance after Awake found audio disabled and called StopMusic(true). ChangeMusic(B, false) leaves the listener at 0, the source stopped and mute true, but the source now holds B. A later PlayMusic(false) fades B in from 0 rather than restarting A.

If the music source has never started playing, the non-instant path still spends about half a second fading a stopped source before B begins. That is a small, harmless delay, and I accept it rather than add another branch. The header comment gains a sentence describing ChangeMusic, and the new field gets a summary in the same style as mute. The existing calls to StopMusic, PauseMusic and PlayMusic keep their signatures and results.

Tests should pin down four things. A muted ChangeMusic swaps the clip while mute stays true and AudioListener.volume stays 0. A faded change ends with the new clip playing at sourceMusicVolume and the listener never dropping to 0. An instant change plays the new clip at once at full target volume. Finally, StopMusic(false) during a change followed by PlayMusic(true) resumes on the requested clip rather than the old one.

@@ -5,7 +5,9 @@
  * private mute flag is the shared state: it records that music was last turned off, gates
  * StopMusic and PauseMusic, and decides what SwitchOnOffMusic and SwitchSoundSprites do. Turning
  * music off also sets the global AudioListener volume to 0, which silences every spawned clip as
- * well, and turning it on sets it back to 1.
+ * well, and turning it on sets it back to 1. ChangeMusic swaps the music clip: while music is on
+ * it fades the old track out and the new one in without touching mute or the listener, and while
+ * music is off it only replaces the clip, so PlayMusic later starts the new track.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	/// PauseMusic call is the one that acts.
 	/// </summary>
 	private bool mute;
+	/// <summary>
+	/// Clip a fading track change is heading for; switchMusic swaps it in once the old clip has
+	/// faded out, and PlayMusic swaps it in if that fade was cut short. Null when nothing is pending.
+	/// </summary>
+	private AudioClip pendingMusicClip;
 
 	void Awake()
 	{
@@ -212,6 +219,14 @@
 
 	public void PlayMusic(bool instant = false)
 	{
+		// A track change that StopMusic, PauseMusic or another call cut short before its clip was
+		// swapped in is completed here, so the music restarts on the requested track.
+		if(pendingMusicClip != null)
+		{
+			sourceMusic.clip = pendingMusicClip;
+			pendingMusicClip = null;
+		}
+
 		// Both branches do the same work, so every call cancels any running fade, clears mute and
 		// restarts the music, either at once at sourceMusicVolume or by fading in from 0.
 		if(mute == true)
@@ -251,6 +266,50 @@
 	}
 
 	/// <summary>
+	/// Replaces the music clip. While music is on, the old clip fades out over fadeOutTotalTime and
+	/// the new one fades in over fadeInTotalTime, or the swap happens at once when instant is true;
+	/// mute and the listener are left on. While muted, any fade-out still running is finished at
+	/// once and only the clip is replaced, so the next PlayMusic starts the new track.
+	/// </summary>
+	public void ChangeMusic(AudioClip clip, bool instant = false)
+	{
+		// Compare against the track a running change is heading for, not the one still fading out.
+		AudioClip currentTarget = pendingMusicClip != null ? pendingMusicClip : sourceMusic.clip;
+
+		if(currentTarget == clip)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		if(mute == true)
+		{
+			sourceMusic.volume = 0;
+			sourceMusic.Stop();
+			sourceMusic.clip = clip;
+			pendingMusicClip = null;
+			DisableAudioListener();
+			return;
+		}
+
+		if(instant == true)
+		{
+			pendingMusicClip = null;
+			sourceMusic.Stop();
+			sourceMusic.clip = clip;
+			sourceMusic.volume = sourceMusicVolume;
+			EnableAudioListener();
+			sourceMusic.Play();
+		}
+		else
+		{
+			pendingMusicClip = clip;
+			StartCoroutine(switchMusic(sourceMusic));
+		}
+	}
+
+	/// <summary>
 	/// Ramps the volume linearly from 0 to sourceMusicVolume over fadeInTotalTime; with 3 s and a
 	/// target of 0.6, the volume is 0.5 × 0.6 = 0.3 at 1.5 s. It restarts the source and enables
 	/// the listener first, so the ramp is audible.
@@ -296,7 +355,7 @@
 		}
 	}
 
-	private IEnumerator fadeOut(AudioSource audioSource, bool stopIt)
+	private IEnumerator fadeOut(AudioSource audioSource, bool stopIt, bool silenceListener = true)
 	{
 		float currentTransitionTime = 0.0f;
 		bool finished = false;
@@ -314,7 +373,8 @@
 				audioSource.volume = 0;
 
 				// stopIt chooses between Stop and Pause; the listener is zeroed only after the
-				// source is already silent.
+				// source is already silent, and only when silenceListener asks for it, since a
+				// track change keeps music switched on.
 				if(stopIt == true)
 				{
 					audioSource.Stop ();
@@ -324,7 +384,10 @@
 					audioSource.Pause();
 				}
 
-				DisableAudioListener();
+				if(silenceListener == true)
+				{
+					DisableAudioListener();
+				}
 			}
 			else
 			{
@@ -343,6 +406,20 @@
 				yield return 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the current clip out, swaps in pendingMusicClip and fades it in. The listener stays on
+	/// throughout because music remains switched on during a track change.
+	/// </summary>
+	private IEnumerator switchMusic(AudioSource audioSource)
+	{
+		yield return StartCoroutine(fadeOut(audioSource, true, false));
+
+		audioSource.clip = pendingMusicClip;
+		pendingMusicClip = null;
+
+		yield return StartCoroutine(fadeIn(audioSource));
 	}
 
 	public bool SourceMusicBegan
